Dates in the lines about a repeated booking carry weekday, day and month but never a year. A repeat that keeps going is made a year ahead, so the line people read before confirming can end on a date that looks like it is days away. Say the year there whenever the last booking falls in a different year from the first. The lines reporting what was booked or changed should do the same for every date they name, when the caller supplies the repeat's first date; callers who don't should get today's wording. Repeats inside one calendar year should read as now.

Every date in these sentences goes through `Short`, which formats with "ddd d MMM" in the invariant culture. That is a good shape for a booking next week. It is a poor one for a repeat, because the text of `MakesLine` itself says that a repeat that keeps going is made a year ahead. The date most worth reading, the last one, is then the one most likely to lie in another year, and nothing in the format can show it.

Take a monthly repeat whose list holds thirteen dates, from Thu 1 May 2025 to Fri 1 May 2026, with `keepsGoing` true. Today the line reads "Makes 13 bookings, each its own, the last on Fri 1 May: a repeat that keeps going is made a year ahead." Someone confirming this at the end of April sees a date that looks like this week. The weekday is the only hint in the date itself that it is not, and few people would check it. I want the same input to give "the last on Fri 1 May 2026", with the rest of the sentence untouched.

The simplest fix is to put the year in the format string for good. I don't want that. Most short repeats stay inside one calendar year, and a list of skipped dates that repeats the same year on each entry is harder to scan. The year carries information only when it differs from the one the reader assumes, and the natural assumption is the year in which the repeat starts. So the rule is a comparison: say the year when a date's year differs from that of the first date.

Comparing with the clock instead, through `DateTime.Today`, would make the wording depend on when the text is built, and these methods take everything they need as arguments. It would also leave the year off a last date in the current year when the repeat began in the previous one. The repeat's own first date is a steadier reference and keeps the output a plain function of the input.

`MakesLine` already holds that reference. It takes the whole list and reads the last booking from the end of it, so the list is in date order and `days[0]` is the first. No signature has to move there, and the booking form, which calls it with the dates and a flag, gets the clearer sentence without being touched. That caller does see different text when the last date crosses into another year, and this is precisely the wanted difference.

`BookedLine` and `ChangedLine` are harder. They receive only the dates that went to another car and the dates that could not be served, not the whole pattern. I could take the earliest date among those as the reference, but that fails in the case that matters: if the only skipped date is in January and the repeat began in December, the January date would be compared with itself and stay bare. The first date has to come from the caller.

So both methods get an optional last parameter, `first`, defaulting to null. A call written against the present signatures still compiles, and with null the format stays "ddd d MMM", so its text is the same as now. I considered separate overloads, but they would only forward to the longer form, and one optional argument says the same thing with less. A method with an optional parameter can't be converted to a delegate of the old shape, so any such use elsewhere would need checking, though I think it is unlikely for methods like these.

Suppose four bookings are made from Mon 15 Dec 2025, and no car is free on Mon 22 Dec 2025 or Mon 5 Jan 2026. At present the result is "4 bookings made. No pool car was free on Mon 22 Dec, Mon 5 Jan, so those dates were skipped." Passing the first date turns the second entry into "Mon 5 Jan 2026" and leaves the first alone. Leaving the argument out gives the present sentence exactly.

A list could instead say the year once, at the first date that crosses over, and let later entries inherit it. That is shorter, but it relies on the entries arriving in date order, and it makes an entry mean something only next to its neighbour. I prefer that each date stand by itself, at the cost of a few repeated years when a repeat starts late in December.

The two result methods build the sentence about other cars with identical code, and both join bare dates in the same way for the other half. Threading the reference date through four separate expressions invites one of them to be missed later. I'll move the shared sentence into a private `SwappedLine` and the joining into a private `Dates`, both going through `Short`. The comparison then lives only in `Short`, and its reference date is a required argument, so no use of it can silently forget the question.

The early returns stay as they are: a clean run still yields null whether or not a first date is given. Singular and plural wording is driven by the counts, which don't move. `Short` keeps the invariant culture for the longer format too, so the year comes out in the same calendar whatever the server's locale. The comments on all three public methods and on `Short` need to state the rule, since a caller has to know that passing the first date is what brings the year in.

Tests should pin the May to May line with its year, and a repeat within one calendar year that comes out as before. For both result methods I would check a lone January date against a December first date, the same call without the argument, and a swapped date, where the year has to sit between the month and the car's words. A clean run with a first date given should still return null.

@@ -40,22 +40,25 @@
 
         /// <summary>The line that tells someone, before they commit to it, what the pattern makes:
         /// each its own booking, with how they end said too, so a pattern that runs on forever is
-        /// not confirmed blind.</summary>
+        /// not confirmed blind. The last date says its year when that is not the year of the first:
+        /// a repeat made a year ahead ends on much the same day and month as it starts on.</summary>
         public static string MakesLine(IReadOnlyList<DateTime> days, bool keepsGoing)
         {
             // Covers both an empty pattern and one that yields only the first date.
             if (days.Count <= 1) return "Only this booking falls in the repeat.";
             return $"Makes {days.Count} bookings, each its own, the last on "
-                 + $"{Short(days[days.Count - 1])}"
+                 + $"{Short(days[days.Count - 1], days[0])}"
                  + (keepsGoing ? ": a repeat that keeps going is made a year ahead." : ".");
         }
 
         /// <summary>The result of a repeat written in, stated once: how many bookings were made, and
         /// which dates could not take the car the booking came with — null when none of that
-        /// happened.</summary>
+        /// happened. A caller that gives the repeat's first date gets the year on every date that
+        /// falls in another year; one that does not gets weekday, day and month alone.</summary>
         public static string? BookedLine(int booked,
                                          IReadOnlyList<(DateTime Day, string Was)> swapped,
-                                         IReadOnlyList<DateTime> skipped)
+                                         IReadOnlyList<DateTime> skipped,
+                                         DateTime? first = null)
         {
             // A repeat where every date took its own car says nothing, even though bookings were
             // made.
@@ -63,10 +66,9 @@
 
             var lines = new List<string> { $"{booked} {(booked == 1 ? "booking" : "bookings")} made." };
             if (swapped.Count > 0)
-                lines.Add("Another car where yours was taken: "
-                          + string.Join(", ", swapped.Select(s => Short(s.Day) + " " + s.Was)) + ".");
+                lines.Add(SwappedLine(swapped, first));
             if (skipped.Count > 0)
-                lines.Add("No pool car was free on " + string.Join(", ", skipped.Select(Short))
+                lines.Add("No pool car was free on " + Dates(skipped, first)
                           + ", so " + (skipped.Count == 1 ? "that date was" : "those dates were") + " skipped.");
             return string.Join(" ", lines);
         }
@@ -76,26 +78,44 @@
 
         /// <summary>
         /// Invariant culture, so the day and month names read the same whatever the server's
-        /// locale.
+        /// locale. The year is said only when the date falls in another year than the first date
+        /// given, so a repeat that stays within one year keeps its short dates; with no first date
+        /// to hold it against, the year is left out.
         /// </summary>
-        private static string Short(DateTime d) => d.ToString("ddd d MMM", CultureInfo.InvariantCulture);
+        private static string Short(DateTime d, DateTime? first)
+        {
+            var anotherYear = first is not null && first.Value.Year != d.Year;
+            return d.ToString(anotherYear ? "ddd d MMM yyyy" : "ddd d MMM", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Several dates in a row. Each says its own year where it needs one, so none has
+        /// to be read by the date before it.</summary>
+        private static string Dates(IReadOnlyList<DateTime> days, DateTime? first)
+            => string.Join(", ", days.Select(d => Short(d, first)));
+
+        /// <summary>The dates that went to another car, said the same way for a repeat written in
+        /// and for a repeat changed.</summary>
+        private static string SwappedLine(IReadOnlyList<(DateTime Day, string Was)> swapped, DateTime? first)
+            => "Another car where yours was taken: "
+             + string.Join(", ", swapped.Select(s => Short(s.Day, first) + " " + s.Was)) + ".";
 
         /// <summary>What a change to a repeat did: how many bookings were changed, which dates went
         /// to another car, and which dates no pool car was free at the new times, so those bookings
-        /// stay as they were — null when none of that happened.</summary>
+        /// stay as they were — null when none of that happened. The repeat's first date brings in
+        /// the year here just as it does in BookedLine.</summary>
         public static string? ChangedLine(int changed,
                                           IReadOnlyList<(DateTime Day, string Was)> swapped,
-                                          IReadOnlyList<DateTime> left)
+                                          IReadOnlyList<DateTime> left,
+                                          DateTime? first = null)
         {
             // Like BookedLine, a change that went cleanly on every date gives no line.
             if (swapped.Count == 0 && left.Count == 0) return null;
 
             var lines = new List<string> { $"{changed} {(changed == 1 ? "booking" : "bookings")} changed." };
             if (swapped.Count > 0)
-                lines.Add("Another car where yours was taken: "
-                          + string.Join(", ", swapped.Select(s => Short(s.Day) + " " + s.Was)) + ".");
+                lines.Add(SwappedLine(swapped, first));
             if (left.Count > 0)
-                lines.Add("No pool car was free at the new times on " + string.Join(", ", left.Select(Short))
+                lines.Add("No pool car was free at the new times on " + Dates(left, first)
                           + ", so " + (left.Count == 1 ? "that booking stays" : "those bookings stay")
                           + " as " + (left.Count == 1 ? "it was" : "they were") + ".");
             return string.Join(" ", lines);
